The till's order tests stop short of the money in several places. The kitchen check looks only at the order's sum, so a modifier charged on the wrong line goes unseen. The refund test never shows that the portion left after a partial refund can still be refunded, nor that a refused refund stays off the fiscal register. The merge test checks only that both dishes appear, not the joint total or that the merged bill can be paid. Please cover each job through to its last amount, keeping every existing check at least as strict.

These tests drive the till as a cashier would, so their value lies in catching money that goes astray between the ticket, the stored order and the fiscal register. Read with that in mind, each of the three stops a step early. I want to carry each one to the point where no amount is left unaccounted for, without weakening anything it already asserts.

The counter order is the mildest case. It checks the two dish names and then that the `TotalPrice` values add up to 11. The comment above that sum says the modifier price is carried into the line totals, but a sum cannot prove it. If the cheese were charged to the tea, the lines would be 6 and 5, the sum would still be 11, and the test would pass. With the totals checked per line, the soup must be 7 and the tea 4, so that same result fails on the soup.

The refund test has a bigger hole. One soup of the two is refunded, and then a refund of two is refused with `RefundExceedsException`. That shows an upper bound but says nothing of the portion still owed to the guest. A registry that closed the sale after its first refund would also refuse two soups, and the test could not tell the difference.

So after the refusal I refund quantity 1 of line 0 again. The first refund leaves one soup, the refused request for two should consume nothing, and the second refund should therefore complete for 6. Then nothing is left, and a further request for a single soup has to be refused. Under the present lines only the sequence one, then two is tried. Under the new ones it is one, two refused, one, one refused, which pins the remaining quantity from both sides.

I keep this in the same test rather than recording a second receipt elsewhere. The interesting state is precisely what follows a partial refund and a refusal, and the test already builds it. A fresh sale would repeat the setup and lose the proof that the refusal leaves the remainder alone. The cost is a longer test, which I accept because the steps form one story about one receipt.

The fiscal register needs the same attention. The bridge sales are counted in `sales` before the first refund, so I can check them by position afterwards. After the first refusal the count must be `sales + 1`, after the second refund the extra entry must be of kind refund, and after the last refusal the count must be `sales + 2`. A refusal that still registers something fiscally is a worse fault than a missing exception, and today it would go unnoticed.

For the refused calls I keep the same flag arguments the existing refusal passes, and for the accepted refund those of the accepted one. I don't want to mix a change of flags into a test about quantities. One assumption still has to be checked when this runs: that the refund saga treats the second refund of the same line and quantity as a new operation rather than a repeat of the first. If it does not, the guest's second soup is silently swallowed, and that is exactly the kind of fault this test should expose.

The merge test asserts that the surviving order contains a Soup and a Tea. `Assert.Contains` is satisfied by one match or by many, so an order holding the soup twice passes. So does one where the soup arrives at price zero. I compare the sorted names with exactly Soup and Tea, which implies both old checks, and I require the totals to add up to 8. With a duplicated soup the names become Soup, Soup, Tea and the comparison fails. With a free soup the sum is 2 and that fails instead.

Then the merged bill has to be paid, since that is why a cashier merges bills at all. I list the surviving order at 8, open its detail and pay it with 10 in cash. The fiscal sale must carry 800 in minor units. I also count the bridge sales just before the merge and check the count is unchanged after it, so that the only sale for these two bills is the payment itself.

That payment needs everything the counter order's payment already verifies: the receipt stage, a single successful fiscal stage, a single cash payment with its amount, and the paid status after the pipeline drains. Copying all of that into the merge test would leave two versions to drift apart. I move it into one private method, `AssertCashPaymentAsync`, that takes the till, the order id, the request and the expected minor units, and both tests call it.

While moving it I tighten one thing. The counter order takes `rig.Bridge.Sales.Last()` and relies on a comment saying nothing else in the test sells. That accepts a payment registered twice, because the last of two identical sales looks right. The method counts the sales beforehand and requires exactly one new one. For the counter order the outcome is still one cash payment of 1100 for cash of 20 against 11, but a double registration now fails.

The method takes a ready `PosPayRequest` instead of building one from an order, so each test still states its own cash in plain view. It leaves listing and opening the detail to the caller, because the order must be held by the host before payment starts and that step belongs with each test's own setup. The remark about the background confirmation moves along with the stage check, since it explains why only the fiscal stage is counted and not the whole list of stages.

There are two checks I leave out on purpose. I don't assert what the scanned order looks like once its line has moved, because whether it is emptied, closed or gone is probably a decision of the order logic and should be looked up before a test fixes it. Nor do I assert the amount inside the fiscal refund entry, since I only know from these lines that it carries a kind. The refund total itself is checked through `Math.Abs`, as the first refund does it.

The comment at the top has to follow as well. It says the receipt is refunded in part, that only the refund test counts bridge sales first, and that the merge test ends with the merge, and none of that holds any more. The note beside the sales count in the refund test speaks of one refund and should speak of each. Beyond these tests nothing changes: the test names stay as they are, and no new fixture or station is needed.

@@ -3,9 +3,10 @@
  * own PosTill under a distinct station name and acts through PosOrderController. It then drains
  * the rig's pipeline before reading the stored order back. One test takes a counter order with a
  * modifier through the kitchen and a cash payment with its fiscal sale. One records a card receipt
- * and refunds part of it, and one merges a scanned bill into the bill on the ticket. The class
- * fixture shares the rig, so bridge sales pile up across tests, and the refund test counts them
- * first.
+ * and refunds it in two parts, with a refusal whenever more is asked than is left. One merges a
+ * scanned bill into the bill on the ticket and takes one cash payment for both. The class fixture
+ * shares the rig, so bridge sales pile up across tests, and every test counts them before it looks
+ * for its own.
  */
 using System.Text.Json.Nodes;
 using Garvora.Orders.Hall;
@@ -30,6 +31,31 @@
     /// to.
     /// </summary>
     private static readonly Dictionary<string, string> NoOptions = [];
+
+    /// <summary>
+    /// Pays an order in cash and follows the money: the receipt, exactly one fiscal sale of the
+    /// expected amount in minor units, and the paid status on the stored order.
+    /// </summary>
+    private async Task AssertCashPaymentAsync(PosTill till, string orderId, PosPayRequest request, double minorUnits)
+    {
+        var sales = rig.Bridge.Sales.Count;
+        // Every stage the payment reports is appended to the list in order.
+        var stages = new List<PayStage>();
+        await till.Controller.PayOrderAsync(request, stages.Add);
+
+        Assert.Contains(new PayStage.Receipt(true), stages);
+        // The canon confirmation runs in the background and may add its Paid stage after the fiscal one.
+        var fiscal = Assert.Single(stages.OfType<PayStage.Fiscal>());
+        Assert.True(fiscal.Outcome.Ok, fiscal.Outcome.Error);
+        // One payment is one bridge sale; a second one would be a double registration.
+        var sale = Assert.Single(rig.Bridge.Sales.Skip(sales));
+        var payment = Assert.Single(((JsonArray)sale["payments"]!).OfType<JsonObject>());
+        Assert.Equal("cash", (string?)payment["mode"]);
+        Assert.Equal(minorUnits, (double)payment["amount"]!);
+        // Draining lets the paid status reach the stored order before it is read.
+        await rig.Pipeline.DrainAsync();
+        Assert.Equal("paid", (await rig.Orders.FetchOrderDetailsAsync(OrdersRig.Domain, orderId))!.PaymentStatus);
+    }
 
     [Fact]
     public async Task ACounterOrderWithAModifierGoesToTheKitchenAndIsPaidInCashWithItsReceiptAndFiscalSale()
@@ -57,6 +83,9 @@
         // Traced total: soup 6 + cheese 1 + tea 2 × 2 = 11, so the modifier price is carried into
         // the line totals.
         Assert.Equal(11, kitchen.Items.Sum(i => i.TotalPrice));
+        // The sum alone would not notice the cheese charged on the tea.
+        Assert.Equal(7, kitchen.Items.Single(i => i.ItemName == "Soup").TotalPrice);
+        Assert.Equal(4, kitchen.Items.Single(i => i.ItemName == "Tea").TotalPrice);
 
         // Writes the order into the owner's aggregate as new with total 11 and refreshes,
         // returning its summary.
@@ -64,23 +93,8 @@
         // The detail is opened and awaited first, so the host holds this order when payment
         // starts.
         await till.OpenDetailAsync(order);
-        var stages = new List<PayStage>();
-        // Cash of 20 against 11; every stage the payment reports is appended to the list in order.
-        await c.PayOrderAsync(new PosPayRequest(order, 0, "cash", CashReceived: 20), stages.Add);
-
-        Assert.Contains(new PayStage.Receipt(true), stages);
-        // The canon confirmation runs in the background and may add its Paid stage after the fiscal one.
-        var fiscal = Assert.Single(stages.OfType<PayStage.Fiscal>());
-        Assert.True(fiscal.Outcome.Ok, fiscal.Outcome.Error);
-        // The last bridge sale is this payment's, since nothing else in this test sells.
-        var sale = rig.Bridge.Sales.Last();
-        var payment = Assert.Single(((JsonArray)sale["payments"]!).OfType<JsonObject>());
-        Assert.Equal("cash", (string?)payment["mode"]);
-        // The fiscal amount is in minor units: 11 × 100 = 1100.
-        Assert.Equal(1100, (double)payment["amount"]!);
-        // A second drain lets the paid status reach the stored order before it is read.
-        await rig.Pipeline.DrainAsync();
-        Assert.Equal("paid", (await rig.Orders.FetchOrderDetailsAsync(OrdersRig.Domain, sent.OrderId!))!.PaymentStatus);
+        // Cash of 20 against 11; the fiscal amount is in minor units: 11 × 100 = 1100.
+        await AssertCashPaymentAsync(till, sent.OrderId!, new PosPayRequest(order, 0, "cash", CashReceived: 20), 1100);
     }
 
     [Fact]
@@ -99,7 +113,7 @@
             PayMethod = ReceiptPayMethod.Card,
             Type = ReceiptType.Sale,
         });
-        // Bridge sales are counted now so the refund's own sale can be picked out with Skip
+        // Bridge sales are counted now so each refund's own sale can be picked out with Skip
         // afterwards.
         var sales = rig.Bridge.Sales.Count;
 
@@ -119,6 +133,23 @@
         // More than the sale still holds is refused by the registry.
         await Assert.ThrowsAsync<RefundExceedsException>(() => till.Controller.RefundSaleAsync(OrdersRig.LocationId, null,
             sale.Id, sale, new Dictionary<int, double> { [0] = 2 }, false, true, "cold", ReceiptPayMethod.Card, null, null, default));
+        // A refused refund never reaches the fiscal register.
+        Assert.Equal(sales + 1, rig.Bridge.Sales.Count);
+
+        // The refusal used nothing up: the second soup, the last of the sale, still goes back for 6.
+        var rest = await till.Controller.RefundSaleAsync(OrdersRig.LocationId, null, sale.Id, sale,
+            new Dictionary<int, double> { [0] = 1 }, false, false, "cold", ReceiptPayMethod.Card, null, null, default);
+
+        Assert.True(rest.Saga!.Complete);
+        Assert.Equal(sale.Id, rest.Refund.OriginalReceiptId);
+        Assert.Equal(6, Math.Abs(rest.Refund.Total));
+        Assert.True(rest.Fiscal.Ok, rest.Fiscal.Error);
+        var restRefund = rig.Bridge.Sales.Skip(sales + 1).Single();
+        Assert.Equal("refund", (string?)restRefund["kind"]);
+        // Both soups are back now, so even a single one more is refused.
+        await Assert.ThrowsAsync<RefundExceedsException>(() => till.Controller.RefundSaleAsync(OrdersRig.LocationId, null,
+            sale.Id, sale, new Dictionary<int, double> { [0] = 1 }, false, true, "cold", ReceiptPayMethod.Card, null, null, default));
+        Assert.Equal(sales + 2, rig.Bridge.Sales.Count);
     }
 
     [Fact]
@@ -139,12 +170,22 @@
         Assert.Equal(BillScanAction.OfferMerge, check.Action);
         Assert.Equal(scannedId, check.Found!.OrderId, ignoreCase: true);
 
+        // Counted before the merge, which moves lines and must sell nothing by itself.
+        var sales = rig.Bridge.Sales.Count;
         var outcome = await till.Controller.MergeScannedBillAsync(check.Found, check.Current!);
         Assert.IsType<MoveLinesOutcome.Done>(outcome);
         await rig.Pipeline.DrainAsync();
         // The surviving order is the one on the ticket; after the merge it holds both dishes.
         var merged = (await rig.Orders.FetchOrderDetailsAsync(OrdersRig.Domain, currentId))!;
-        Assert.Contains(merged.Items, i => i.ItemName == "Soup");
-        Assert.Contains(merged.Items, i => i.ItemName == "Tea");
+        Assert.Equal(["Soup", "Tea"], merged.Items.Select(i => i.ItemName).Order());
+        // Each dish keeps its price on the way over: soup 6 + tea 2 = 8.
+        Assert.Equal(8, merged.Items.Sum(i => i.TotalPrice));
+        Assert.Equal(sales, rig.Bridge.Sales.Count);
+
+        // The joint bill is listed at its new total and paid once: cash of 10 against 8, 800 in
+        // minor units.
+        var joint = (await till.ListAsync((currentId, "new", 8))).Single();
+        await till.OpenDetailAsync(joint);
+        await AssertCashPaymentAsync(till, currentId, new PosPayRequest(joint, 0, "cash", CashReceived: 10), 800);
     }
 }
